When a usage log dump fails part-way, whatever was already written stays in the log file while the same entries remain buffered. The next dump writes them again, so the file ends up with a broken or truncated element followed by a full copy of the same activities, and that file is what gets uploaded. A failed dump should leave the usage log file as it was before the attempt, with its entries kept for the next dump. Successful dumps must keep producing the same content, because usage counts taken from the log depend on it.

The dump opens the log file with a StreamWriter in append mode and lets the XmlWriter write straight into it. Only after both are closed does it call _entries.Clear(). The comment there states the intent: if writing throws, the entries stay buffered for the next dump. That protects the buffer but not the file. Whatever reached the StreamWriter before the exception is flushed to disk as the using blocks unwind, so the file keeps part of a dump that the code treats as never having happened.

There are two ways to get there. An entry can throw while it is being turned into XML, for instance because a name holds a control character that XmlWriter rejects. Or the write itself can fail, most plainly on a full disk. In the first case the ApplicationUsagesAnalytics element is left either unclosed or closed early, depending on the writer's state. An unclosed element is worse than a duplicate, because everything appended after it is then nested inside something that never ends.

Take a log file of 1,000 bytes and a dump that should add 300, where the disk fills after 120. Today the file is left at 1,120 bytes and the entries remain buffered. If space is freed before the next attempt and nothing new has been recorded, the full 300 bytes follow and the file reaches 1,420, with the first 120 bytes of the dump in it twice. With the new code the failed attempt cuts the file back to 1,000, and the next one brings it to 1,300 with each entry in it once. Now take three buffered entries of which the third throws while being written. Today the opening tag and probably the first two entries land in the file on each attempt; with the new code the file is not opened at all.

I could instead clear the entries even when the write fails, which would stop the repeats. That would lose activities and still leave a damaged element behind, and it contradicts what the existing comment promises. Writing to a second file and swapping it in would also work, but it means copying the whole log for each dump. The buffer is already in memory and a dump is probably small, so I build the element in a MemoryStream and append the finished bytes in one write.

Building in memory settles the first failure but not the second, so the append needs to undo itself. I note the file's length, seek to the end, write, and on any exception call SetLength with the noted length and rethrow. FileMode.Append does not suit this, because it refuses to shorten the file below the point where it was opened, so I use OpenOrCreate with an explicit seek. FileStream's own buffering is a trap too: bytes left in its buffer after a failed flush would be flushed again by SetLength or Dispose. A buffer size of 1 turns that off.

The stored format must not move. A StreamWriter over a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and the XmlWriter settings are untouched, so a successful dump yields the same bytes as today. ToArray has to come after both writers are disposed, since only then is everything flushed, and MemoryStream allows that call once closed. I keep FileShare.Read, which is what the path-based StreamWriter uses, so other readers of the file see no difference.

Some limits remain. If SetLength itself fails, or the process dies in the middle of the write, a partial dump can still be left. An entry that can never be written keeps its batch buffered, as it does now; it just no longer harms the file. Dropping such an entry would be a separate decision about losing data. Other code reads SessionId from this class, and nothing about that property changes.

A test should pin down that a dump with an entry that throws leaves an existing file byte for byte the same, and that the next successful dump contains each entry once. It should also check that two successful dumps in a row leave two complete elements side by side. Forcing the append to fail half-way is harder without a disk quota, so the cut-back path probably needs a careful read more than an automated check.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Appends the recorded entries, under this session's id and the system information, to
         /// the usage log file, then uploads the file. With the usage log turned off the entries
-        /// are dropped.
+        /// are dropped. If a dump fails, the file is put back as it was and the entries stay
+        /// buffered for the next one.
         /// </summary>
         private void DumpAndUpload()
         {
@@ -202,10 +203,12 @@
 
                     FileUtilities.EnsureDirectoryExists(LogConfiguration.LogFolder);
                     // Fragment conformance lets the file hold one ApplicationUsagesAnalytics
-                    // element per dump side by side without a single root, and the StreamWriter
-                    // opens in append mode so earlier dumps stay.
+                    // element per dump side by side without a single root. The element is built in
+                    // memory first, so an entry that throws while being written never touches the
+                    // file.
                     var settings = new XmlWriterSettings { Indent = true, ConformanceLevel = ConformanceLevel.Fragment };
-                    using (var stream = new StreamWriter(logFile.FullName, true))
+                    var buffer = new MemoryStream();
+                    using (var stream = new StreamWriter(buffer))
                     using (XmlWriter writer = XmlWriter.Create(stream, settings))
                     {
                         writer.WriteStartElement("ApplicationUsagesAnalytics");
@@ -216,7 +219,10 @@
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
-                    // Reached only when the writer closes without error; if writing throws, the
+                    // The buffer is complete only once both writers are closed; ToArray may still
+                    // be called on the closed stream.
+                    AppendToLogFile(logFile, buffer.ToArray());
+                    // Reached only when the append succeeds; if building or appending throws, the
                     // catch below skips this and the entries stay buffered for the next dump.
                     _entries.Clear();
                 }
@@ -230,6 +236,32 @@
                 // Failures are only logged, never rethrown, so neither the timer nor Dispose sees
                 // them.
                 LogUtilities.LogError(String.Format("Error: {0}\r\nStack Trace:\r\n{1}", exception.Message, exception.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished dump to the end of the log file. If the write fails part-way, the
+        /// file is cut back to its earlier length, so the next dump does not repeat entries that
+        /// are already in it.
+        /// </summary>
+        private static void AppendToLogFile(FileInfo logFile, byte[] dump)
+        {
+            // Not FileMode.Append, which refuses to shorten the file below its starting length.
+            // A buffer size of 1 turns buffering off, so a failed write leaves nothing behind to
+            // be flushed later.
+            using (var file = new FileStream(logFile.FullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long earlierLength = file.Length;
+                file.Seek(0, SeekOrigin.End);
+                try
+                {
+                    file.Write(dump, 0, dump.Length);
+                }
+                catch
+                {
+                    file.SetLength(earlierLength);
+                    throw;
+                }
             }
         }
 
